The cipher code in the Cryptography class repeats itself. `Encrypt` and `Decrypt` are the same wrapper twice: check the on/off switch, trim the input, run the cipher with the shared key and IV, and fall back to the original message on any failure. `EncryptIt` and `DecryptIt` also each build a Rijndael instance with the same mode, padding and block size. If the two copies ever drift apart, ciphertext stops round-tripping. Each rule should live in one place, and callers should see exactly the same results, including the fallback behaviour.

The class has two layers. The public `Encrypt` and `Decrypt` are forgiving wrappers. Each checks its own static switch (`encrypt_on` or `decrypt_on`) and returns the message unchanged when the switch is off. Otherwise it calls the worker with `message.Trim ()`, `rijnKey` and `rijnIV`, swallows any `System.Exception`, and returns the original message if the worker throws. The workers `EncryptIt` and `DecryptIt` do the actual stream work. Both start by creating a `RijndaelManaged` and setting `Mode = CipherMode.CBC`, `Padding = PaddingMode.ISO10126` and `BlockSize = 256`.

Both layers are duplicated, and the duplication carries a real risk. Ciphertext only round-trips if the encryptor and decryptor are configured identically. The cipher settings are typed out twice, and nothing ties the two copies together. Someone who changes the padding in `EncryptIt` and forgets `DecryptIt` gets no compile error. They get silent failures: `Decrypt` catches the exception and hands back the ciphertext as if it were plaintext. The wrappers have the same problem on a smaller scale. The trim-then-fallback policy is written twice, and the two copies already differ cosmetically, since `Decrypt` has an extra blank line.

For the cipher settings, I want one private static factory that returns a configured `RijndaelManaged`. Both workers will call it instead of configuring their own. The worker bodies stay as they are: the memory stream, crypto stream, reader/writer nesting, and the trailing `rijndael.Clear ()`. I considered going further and wrapping the algorithm in a `using` block so it is released even when a stream throws. That would re-indent the whole body of both workers and subtly change behaviour on the failure path. It also isn't what this task is about, so I'm leaving `Clear` where it is.

For the wrappers, I'll add one private static helper that takes the switch value, the message, and the worker as a `Func<string, byte[], byte[], string>`. `EncryptIt` and `DecryptIt` both have exactly that signature, so the method group converts directly. `Func` lives in `System`, which is already imported, so no new using directive is needed. `Encrypt` becomes a single call passing `encrypt_on` and `EncryptIt`, and `Decrypt` passes `decrypt_on` and `DecryptIt`.

I also considered a single helper taking a boolean "encrypting" flag and branching internally. That would mix the two directions back into one body with an `if`, which is the kind of coupling I want to avoid. Passing the worker keeps the helper direction-agnostic. Passing the switch value rather than reading the static inside the helper keeps each public method responsible for its own switch.

Every public signature stays the same. `Encrypt`, `Decrypt`, `EncryptIt` and `DecryptIt` keep their names, parameters and visibility, because other code relies on them. The database manager encrypts a serialized rename payload. The ranking manager decrypts a web response. A stub score server decrypts requests and encrypts its ranking reply. A unit test checks that `Decrypt (Encrypt (json))` equals `json`. None of these should notice anything. The static key and IV fields and the two switch flags are untouched.

The fallback semantics must survive exactly. Today the `Trim` call sits inside the `try`. A null message therefore throws `NullReferenceException` inside the guarded region, gets caught, and the method returns the null it was given. The helper keeps `message.Trim ()` inside its `try`, so a null still comes back as null. When the worker throws, the returned value is the original untrimmed message, not the trimmed one, and the helper preserves that by returning `message` after the empty catch.

Take an example. `Encrypt ("  hello ")` with `encrypt_on` true currently calls `EncryptIt ("hello", rijnKey, rijnIV)` and returns a Base64 string. Under the new lines, the helper makes the same call with the same arguments and returns the same string. The factory produces an algorithm with CBC, ISO10126 and a 256-bit block, the same as the inline setup did. ISO10126 padding is randomized, so the exact Base64 varies from call to call both before and after. What matters is that it still decrypts to "hello".

Now take `Decrypt ("not base64!")`. Today `DecryptIt` calls `Convert.FromBase64String`, which throws `FormatException`. The wrapper swallows it and returns "not base64!" with the original spacing. Under the new lines, the exception escapes the worker into the helper, which swallows it and returns the same untouched string. If `decrypt_on` were false, the input would come straight back without trimming, exactly as the early return does now.

There is one ordering detail in the factory. `BlockSize` is set after `Mode` and `Padding` today, and I keep that order. Changing `BlockSize` on `RijndaelManaged` regenerates nothing that matters here, because `CreateEncryptor` and `CreateDecryptor` receive the key and IV explicitly. Still, there is no reason to reorder.

Once `Decrypt` collapses to a single return, the blank line in its body moves below that return; it is harmless whitespace. No comment in the file describes the duplicated setup, so no comment becomes false. The stream comments in the workers still describe what those lines do.

The existing round-trip test already pins down the important property: what `Encrypt` produces, `Decrypt` accepts. That property now depends on a single configuration. Worthwhile additions would check the fallbacks. Decrypting a non-Base64 string should return it unchanged, including surrounding whitespace. Encrypting a string with leading and trailing spaces should round-trip to the trimmed text. A null input to either wrapper should return null rather than throw.

@@ -16,35 +16,40 @@
 
 	public static string Encrypt (string message)
 	{
-		if (!encrypt_on)
-			return message;
-		try {
-			return EncryptIt (message.Trim (), rijnKey, rijnIV);
-		} catch (System.Exception) {
-		}
-		return message;	
+		return Apply (encrypt_on, message, EncryptIt);
 	}
 	
 	public static string Decrypt (string message)
 	{
-		if (!decrypt_on)
+		return Apply (decrypt_on, message, DecryptIt);
+		
+	}
+
+	static string Apply (bool enabled, string message, Func<string, byte[], byte[], string> cipher)
+	{
+		if (!enabled)
 			return message;
-		
 		try {
-			return DecryptIt (message.Trim (), rijnKey, rijnIV);
+			return cipher (message.Trim (), rijnKey, rijnIV);
 		} catch (System.Exception) {
 		}
-		return message;	
+		return message;
+	}
+
+	static RijndaelManaged CreateCipher ()
+	{
+		var rijndael = new RijndaelManaged ();
+		rijndael.Mode = CipherMode.CBC;
+		rijndael.Padding = PaddingMode.ISO10126;
+		rijndael.BlockSize = 256;
+		return rijndael;
 	}
 
 	public static string EncryptIt (string s, byte[] key, byte[] IV)
 	{
 		string data = null;
 
-		var rijndael = new RijndaelManaged ();
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.Padding = PaddingMode.ISO10126;
-		rijndael.BlockSize = 256;
+		var rijndael = CreateCipher ();
 
 		// Create a new MemoryStream.
 		using (MemoryStream memoryStream = new MemoryStream ()) {
@@ -76,10 +81,7 @@
 	{		// Declare the string used to hold
 		// the decrypted text.
 		string data = string.Empty;
-		var rijndael = new RijndaelManaged ();
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.Padding = PaddingMode.ISO10126;
-		rijndael.BlockSize = 256;
+		var rijndael = CreateCipher ();
 
 		// Create a new MemoryStream using the passed 
 		// array of encrypted data.
